The run config asset is shared across the whole session. Today the menu's class pick is written straight into the asset's serialized hero class field. In the editor, picking a class therefore changes the authored default, and that change can be saved to disk without anyone meaning to. The meta bonuses only live in memory, but they can also survive from one play session into the next when the editor keeps objects alive between plays. The run's per-session choices should stay in memory, be dropped when a new play session starts, and never change the authored values.

Today `RunConfigSO` stores two kinds of state side by side. The authored tuning values are serialized fields set in the inspector: base stats and the default `heroClass`. The per-run state comes from gameplay code. The `HeroClass` setter writes the menu's pick (and `RunContextHost`'s snapshot restore) directly into the serialized `heroClass` field. The meta bonuses go into a `[NonSerialized]` array that `MetaLoadout` clears and refills before each run. The class header even states that the same asset object is reused for the whole session, and that reuse is what makes the menu's write visible in the Game scene.

Writing into `heroClass` is the weak point. In a build it does no harm, because the asset is loaded from the player data and the change is never saved. In the editor, though, the loaded ScriptableObject is the asset itself. A play-mode assignment changes the serialized field on disk-backed data, so choosing Ranged in the menu leaves the asset reading Ranged after play mode ends, and the next save writes it out. The tooltip "Written by the menu's START" records that this happens but not what it costs: the inspector value is no longer the authored default.

The meta bonuses have the reverse problem. They are correctly kept out of serialization, but `[NonSerialized]` fields on an asset only reset when the domain reloads. When play mode is entered without a domain reload, the array from the previous play session is probably still there. Starting the Game scene directly, so `MetaLoadout` never runs, would then hand `ResultOverlay` and `RunContextHost` the old bonuses.

My plan is to keep the authored field unchanged at runtime and hold the session's class pick in two non-serialized fields: the chosen class and a flag saying whether one has been chosen. The `HeroClass` getter returns the pick when there is one and the authored `heroClass` otherwise. The setter only records the pick. Callers keep the same property and the same behaviour inside one session: `MenuFlow` still reads the current class to open hero-select, writes the pick on START, and `RunContextHost` reads it in the Game scene. I also expose the authored value read-only, so tooling can tell the default apart from the current pick.

I considered copying `heroClass` into a runtime field from `OnEnable`. That fails for the same reason the bonuses leak: an asset already loaded in the editor does not necessarily get a fresh `OnEnable` when play mode starts without a domain reload. A session counter is more dependable. A static method marked `RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)` increments a static counter once per play session, before any scene loads. Each instance stores the counter value its runtime state belongs to. A small private `SyncSession` runs at the start of every accessor and mutator of that state. If the stamp is behind, it catches the stamp up, then drops the class pick and sets the bonus array to null. In a build the counter goes from 0 to 1 at startup while a freshly loaded asset's stamp is 0, so the first access simply begins clean. In edit mode outside play both values stay at 0 and nothing resets.

The reset has to be one step that clears both pieces of state. If the class pick and the bonuses each kept their own validity check against a shared stamp, a stale pick could become valid again because `AddMetaBonus` refreshed the stamp. Clearing everything whenever the stamp moves avoids that. `ClearMetaBonuses` and `AddMetaBonus` run the sync before touching the array, so a loadout written in the new session is never wiped afterwards. `MetaBonus` runs it too, so a read before any loadout returns 0 and not last session's value.

Two examples. In the editor without domain reload, play session one: the menu picks Ranged and the loadout adds 0.10 coin bonus. Play session two starts directly in the Game scene. Currently `HeroClass` is Ranged, the asset itself now says Ranged, and `CoinBonusPercent` is 0.10. With the change, the asset still says Melee, `HeroClass` returns Melee, and `CoinBonusPercent` is 0. Within one session, menu pick Ranged followed by loading Game gives Ranged both before and after the change.

The header comment and the `heroClass` tooltip both describe the old write-through, so I have to fix them. The field keeps its name and serialized form, so existing assets load as before. The new fields are all non-serialized, so the stored format does not change.

A test should cover four cases. Setting `HeroClass` must not change `DefaultHeroClass`. Within one session the pick must persist across reads. After the counter advances, the getter must fall back to the authored class and `MetaBonus` must return 0 until bonuses are added again. A bonus added after the advance must survive the next read.

@@ -5,13 +5,16 @@
 /// The run's starting values (Resources/RunConfig). The menu writes <see cref="HeroClass"/> and
 /// <see cref="MetaLoadout"/> writes the meta bonuses before the Game scene loads;
 /// <see cref="RunContextHost"/> reads both when the run starts. The same asset object lives for the
-/// whole session, so those writes reach the Game scene.
+/// whole session, so those writes reach the Game scene. Both writes are held in memory only and are
+/// dropped when a new play session begins; the authored fields are never changed at runtime, so a
+/// play session in the editor leaves the asset as it was authored.
 /// </summary>
 [CreateAssetMenu(fileName = "RunConfig", menuName = "Witherlight/Run Config")]
 public class RunConfigSO : ScriptableObject
 {
     [Header("Hero")]
-    [Tooltip("Weapon class of the run's hero. Written by the menu's START.")]
+    [Tooltip("Default weapon class of the run's hero, used until the menu picks one this session. " +
+             "The menu's choice is kept in memory and never written back here.")]
     [SerializeField] private HeroCombat.WeaponClass heroClass = HeroCombat.WeaponClass.Melee;
 
     [Header("Base stats (HeroStats, source Base)")]
@@ -37,11 +40,41 @@
     /// </summary>
     [NonSerialized] private float[] metaBonuses;
 
+    /// <summary>The class chosen this session; overrides <see cref="heroClass"/> without touching the asset.</summary>
+    [NonSerialized] private HeroCombat.WeaponClass selectedClass;
+    [NonSerialized] private bool hasSelectedClass;
+
+    /// <summary>
+    /// The play session this object's runtime state belongs to. When it falls behind
+    /// <see cref="sessionCounter"/>, the class choice and the meta bonuses are left over from an
+    /// earlier session (the editor can keep them alive between plays) and are dropped.
+    /// </summary>
+    [NonSerialized] private int sessionStamp;
+    private static int sessionCounter;
+
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void BeginSession()
+    {
+        sessionCounter++;
+    }
+
     public HeroCombat.WeaponClass HeroClass
     {
-        get => heroClass;
-        set => heroClass = value;
+        get
+        {
+            SyncSession();
+            return hasSelectedClass ? selectedClass : heroClass;
+        }
+        set
+        {
+            SyncSession();
+            selectedClass = value;
+            hasSelectedClass = true;
+        }
     }
+
+    /// <summary>The authored class, used until something picks one this session.</summary>
+    public HeroCombat.WeaponClass DefaultHeroClass => heroClass;
 
     /// <summary>Fractional coin bonus, as <see cref="RunPayout.Compute"/> takes it.</summary>
     public float CoinBonusPercent => MetaBonus(MetaEffectKind.CoinBonusPercent);
@@ -64,17 +97,29 @@
 
     public float MetaBonus(MetaEffectKind kind)
     {
+        SyncSession();
         return metaBonuses != null ? metaBonuses[(int)kind] : 0f;
     }
 
     public void ClearMetaBonuses()
     {
+        SyncSession();
         metaBonuses = new float[Enum.GetValues(typeof(MetaEffectKind)).Length];
     }
 
     public void AddMetaBonus(MetaEffectKind kind, float amount)
     {
+        SyncSession();
         if (metaBonuses == null) ClearMetaBonuses();
         metaBonuses[(int)kind] += amount;
     }
+
+    /// <summary>Drops the class choice and meta bonuses if they belong to an earlier play session.</summary>
+    private void SyncSession()
+    {
+        if (sessionStamp == sessionCounter) return;
+        sessionStamp = sessionCounter;
+        hasSelectedClass = false;
+        metaBonuses = null;
+    }
 }
